The factory for the combined streaming and absolute toggle modifier always builds both halves for the same side. There is no way to ask it for a modifier whose toggle acts on one side while its streaming activation acts on the other, so a caller who wants that has to assemble the pair without the factory. Let callers of this factory class choose the side of each half separately, both when creating a modifier and when merging a left and right pair into a binaural one. Missing arguments should be rejected there. Requests that give a single side must behave exactly as they do today.

The combined modifier has two halves, and each comes from its own injected factory. That split stops at the descriptor. CreateProgramModifier takes one actionSideDescriptor and hands it to _toggleModifierFactory and then to _streamModifierFactory, and the comment there says outright that both halves target the same side. The binaural method does the same: it unpacks left and right into their halves, but passes one actionSideDescriptor to both merges. Nothing in the pairing itself needs the sides to match; the restriction comes only from the signature.

The consequence is easy to see with values. Call the descriptors L and R for the left and right side. Today CreateProgramModifier(L) gives a toggle half made from L and a streaming half made from L, and CreateProgramModifier(R) gives R and R. No call gives a toggle on L with streaming on R. With one descriptor per half, CreateProgramModifier(L, R) makes the toggle from L and the stream from R, while CreateProgramModifier(L) still yields L and L.

The direct solution is an overload that takes toggleSideDescriptor and streamSideDescriptor, with the existing method forwarding its one descriptor twice. I keep the guard on actionSideDescriptor in the existing method, so a null there is still checked under that parameter name before anything is created. The new overload guards its two parameters under their own names, and does so before calling either inner factory. The order of creation, toggle first and stream second, stays as it is, since the factories are injected and I don't want to assume that order is irrelevant to them.

A side setting in the constructor is the other obvious route, but it fits badly. The side is already an argument of each call, and fixing a pairing at construction would force a separate factory instance for every combination. Letting callers build the halves themselves is also possible, but then they need both inner factories and the concrete combined type, which is the very knowledge this class exists to hold.

The binaural path needs the same freedom, otherwise separate sides would be available for one kind of creation only. I move the merging into a private MergeHalves that takes two descriptors. The protected override calls it with the same descriptor twice, without any new guard, so whatever the inner factories do with that descriptor today still happens. A public four-argument overload calls it with separate descriptors. With T and S as descriptors, the override given T passes T to both merges, while the new overload given T and S passes T to the toggle merge and S to the stream merge.

The public binaural overload takes left and right through the interface, because that is the type CreateProgramModifier returns and so the type callers hold. MergeHalves needs the concrete class to reach the two half properties, so the overload casts. A different implementation of the interface fails with an InvalidCastException, which I think is right: its halves can't be unpacked here. Null for either side is rejected as well. The base class probably substitutes its null instance for a missing side before it reaches the override, but that still has to be checked, and I would rather demand both sides in the new call than imitate a rule I am only inferring.

These overloads live on the class and not on ISingleSideOnlyProgramModifierFactory, because one descriptor per half means nothing to a factory that makes a single modifier. A caller therefore has to depend on the concrete factory to use them. Whether two differing descriptors make sense for a given binaural merge is left to the inner factories, as the rules for each half already are. The header comment says both inner factories receive the same descriptor, so that sentence has to allow for the new case.

A test should use fake inner factories that record their descriptors. It should show L and R reaching the toggle and stream factories respectively, one descriptor reaching both through the old call, and the same routing for binaural merges with each half's left and right values intact. It should also check that a null for any argument of the new overloads is rejected before an inner factory is called.

@@ -1,7 +1,8 @@
 /*
  * Builds a combined modifier that pairs an absolute toggle program activation modifier with a
  * streaming program activation modifier, each made by its own injected side-only factory. For one
- * side, both inner factories receive the same descriptor. For binaural, each inner factory merges
+ * side, both inner factories receive the same descriptor, unless the caller gives one descriptor
+ * per half. For binaural, where the same choice exists, each inner factory merges
  * its own halves of the left and right combined modifiers. The binaural pairing therefore follows
  * whatever rules each inner factory applies to its half.
  */
@@ -37,10 +38,23 @@
         {
             Guard.ArgumentNotNull(actionSideDescriptor, "actionSideDescriptor");
 
-            // The toggle half is created before the streaming half, and both get the same
-            // descriptor so they target the same side.
-            var toggleModifier = _toggleModifierFactory.CreateProgramModifier(actionSideDescriptor);
-            var streamModifier = _streamModifierFactory.CreateProgramModifier(actionSideDescriptor);
+            // Both halves get the same descriptor so they target the same side.
+            return CreateProgramModifier(actionSideDescriptor, actionSideDescriptor);
+        }
+
+        /// <summary>
+        /// Creates a combined modifier whose toggle and streaming halves may target different sides.
+        /// </summary>
+        public IStreamingProgramAbsoluteToggleProgramActivationModifier CreateProgramModifier(
+            IProgramModifierActionSideDescriptor toggleSideDescriptor,
+            IProgramModifierActionSideDescriptor streamSideDescriptor)
+        {
+            Guard.ArgumentNotNull(toggleSideDescriptor, "toggleSideDescriptor");
+            Guard.ArgumentNotNull(streamSideDescriptor, "streamSideDescriptor");
+
+            // The toggle half is created before the streaming half.
+            var toggleModifier = _toggleModifierFactory.CreateProgramModifier(toggleSideDescriptor);
+            var streamModifier = _streamModifierFactory.CreateProgramModifier(streamSideDescriptor);
 
             return new StreamingProgramAbsoluteToggleProgramActivationModifier(toggleModifier, streamModifier);
         }
@@ -50,15 +64,40 @@
             StreamingProgramAbsoluteToggleProgramActivationModifier left,
             StreamingProgramAbsoluteToggleProgramActivationModifier right)
         {
+            return MergeHalves(actionSideDescriptor, actionSideDescriptor, left, right);
+        }
+
+        /// <summary>
+        /// Merges two combined modifiers made by this factory, with a separate descriptor per half.
+        /// </summary>
+        public IStreamingProgramAbsoluteToggleProgramActivationModifier CreateBinauralProgramModifier(
+            IProgramModifierActionSideDescriptor toggleSideDescriptor,
+            IProgramModifierActionSideDescriptor streamSideDescriptor,
+            IStreamingProgramAbsoluteToggleProgramActivationModifier left,
+            IStreamingProgramAbsoluteToggleProgramActivationModifier right)
+        {
+            return MergeHalves(
+                Guard.ArgumentNotNull(toggleSideDescriptor, "toggleSideDescriptor"),
+                Guard.ArgumentNotNull(streamSideDescriptor, "streamSideDescriptor"),
+                (StreamingProgramAbsoluteToggleProgramActivationModifier)Guard.ArgumentNotNull(left, "left"),
+                (StreamingProgramAbsoluteToggleProgramActivationModifier)Guard.ArgumentNotNull(right, "right"));
+        }
+
+        private IStreamingProgramAbsoluteToggleProgramActivationModifier MergeHalves(
+            IProgramModifierActionSideDescriptor toggleSideDescriptor,
+            IProgramModifierActionSideDescriptor streamSideDescriptor,
+            StreamingProgramAbsoluteToggleProgramActivationModifier left,
+            StreamingProgramAbsoluteToggleProgramActivationModifier right)
+        {
             // Unpacks the left and right combined modifiers into their toggle halves and lets the
             // toggle factory merge them; the stream halves are merged the same way below.
             var toggleModifier = _toggleModifierFactory.CreateBinauralProgramModifier(
-                actionSideDescriptor, 
+                toggleSideDescriptor, 
                 left.AbsoluteToggleProgramActivationModifier, 
                 right.AbsoluteToggleProgramActivationModifier);
 
             var streamModifier = _streamModifierFactory.CreateBinauralProgramModifier(
-                actionSideDescriptor, 
+                streamSideDescriptor, 
                 left.StreamingProgramActivationModifier, 
                 right.StreamingProgramActivationModifier);
 
